The checks made before a transfer of movements each return their own result. The list check only says whether the entries share one financial year, so entries that all belong to the same wrong year pass it. The comparison with the chosen year takes a single id, and the approved-period refusal is separate again. We want one check that takes the years of all the entries, the chosen year and whether the period is approved, and reports every applicable refusal together, the year error at most once. Existing checks must keep their signatures and results.

The rules for a transfer are spread over three independent methods. VerifierListeExercices looks only at the list and objects when it holds more than one distinct id. VerifierExercice compares exactly one id with idExercice. EstPeriodeViseeRules turns a boolean into a refusal. Each builds its own BusinessResult, so none of them can answer the full question of whether these entries may go into this year and this period.

The gap is easiest to see with a list. Take years A and B, with entries whose ids are A, A and a chosen year B in an approved period. Today VerifierListeExercices adds nothing, because there is only one distinct id. The mismatch appears only if the caller also passes one of those ids to VerifierExercice, and the approved period only if it makes a third call. The comment in VerifierExercice says a transfer never crosses financial years, but that holds only when the caller combines the checks properly.

I want a single rule, VerifierVirement, taking the list of year ids, idExercice and estVisee. For A, A against B with estVisee true it adds the year error and the period error to the same result. For A, B against A with estVisee false it adds the year error alone. In that second case, a caller that picks the first id and hands it to VerifierExercice gets no error at all, so checking every id matters.

One condition covers both year problems: any id in the list that is not equal to the chosen year. If the list holds two different years, at least one of them differs from the target, so a separate Distinct test would be redundant and could add the same error twice. I use the same IsEqual call as the single check, so both should agree on what counts as the same year, whatever that helper does with special values.

The obvious alternative is to have the new rule call the three existing methods and merge their results. I only see AddError used on BusinessResult here, and I don't want to assume it offers a way to merge. Merging would also report the year error twice for a mixed list. Another option is to make VerifierListeExercices stricter with an extra parameter, but the consultation module calls it with only the list, probably before any destination is known, so that method should keep its narrow question.

Writing the errors directly in the new rule would leave the year error's kind and text in three places and the period error's in two. I would rather have two small private methods, AjouterErreurExercice and AjouterErreurPeriodeVisee, each pairing one kind with its resource text. The existing rules then go through them too. Their conditions stay as they are and they pass the same kind and the same text to AddError, so callers get the same outcome as now.

On edge cases, an empty list gives no year error, because Any is false on an empty sequence; this matches the list check, which lets an empty list through. An approved period is still refused in that case, since the two conditions are independent. Repeated ids change nothing, as Any stops at the first mismatch and the error is added once. A null list fails just as it does in the list check, through the LINQ call, and I leave that alone. The year error goes in before the period error, so the order is predictable. I assume AddError accumulates entries, as its name suggests; that is worth confirming in the BusinessResult class.

Tests should pin down the new rule with a uniform list matching the target, a uniform list in another year, a mixed list containing the target, and an empty list, each with the period approved and not approved. The uniform list in the wrong year with an approved period should yield exactly two errors, and the mixed list with an open period exactly one. A few cases on the three older rules should confirm that they still return the same kinds and texts. No screen uses the combined rule yet; moving the transfer modules over to it is a separate step.

@@ -18,6 +18,32 @@
         public static readonly int TailleMaxLot = 100;
 
         /// <summary>
+        /// Vérifie un virement complet (exercices des écritures et période) et retourne toutes les erreurs ensemble.
+        /// </summary>
+        /// <param name="listeExerciceId">Liste des exercices id des écritures</param>
+        /// <param name="idExercice">Exercice choisi pour le virement</param>
+        /// <param name="estVisee">Vrai si la période choisie est visée</param>
+        /// <returns>Résultat métier.</returns>
+        public static BusinessResult VerifierVirement(IEnumerable<Guid> listeExerciceId, Guid idExercice, Boolean estVisee)
+        {
+            var result = new BusinessResult();
+
+            // A list with several years always holds one that differs from the chosen year, so this
+            // single test covers both cases and adds the error only once.
+            if (listeExerciceId.Any(id => !id.IsEqual(idExercice)))
+            {
+                AjouterErreurExercice(result);
+            }
+
+            if (estVisee)
+            {
+                AjouterErreurPeriodeVisee(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Vérifie la liste des exerices id. Quand plusieurs exercices sont présents la règle va retourner une erreur.
         /// </summary>
         /// <param name="listeExerciceId">Liste des exercices id</param>
@@ -30,8 +56,7 @@
             // passes.
             if (listeExerciceId.Distinct().HasMoreOneElement())
             {
-                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.ExerciceNonUnique,
-                                BusinessErrorResCompta.VirmtMvtSurJnl.ExerciceNonUnique);
+                AjouterErreurExercice(result);
             }
 
             return result;
@@ -50,8 +75,7 @@
             // years.
             if (!exerciceIdEcri.IsEqual(idExercice))
             {
-                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.ExerciceNonUnique,
-                                BusinessErrorResCompta.VirmtMvtSurJnl.ExerciceNonUnique);
+                AjouterErreurExercice(result);
             }
 
             return result;
@@ -68,11 +92,28 @@
             // A transfer into an approved (visée) period is refused.
             if (estVisee)
             {
-                result.AddError(BusinessErrorKindsCompta.VirmtMvt.VrmtImpPeriodeVisee,
-                                BusinessErrorResCompta.VirmtMvt.VrmtImpPeriodeVisee);
+                AjouterErreurPeriodeVisee(result);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Ajoute l'erreur d'exercice au résultat.
+        /// </summary>
+        private static void AjouterErreurExercice(BusinessResult result)
+        {
+            result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.ExerciceNonUnique,
+                            BusinessErrorResCompta.VirmtMvtSurJnl.ExerciceNonUnique);
+        }
+
+        /// <summary>
+        /// Ajoute l'erreur de période visée au résultat.
+        /// </summary>
+        private static void AjouterErreurPeriodeVisee(BusinessResult result)
+        {
+            result.AddError(BusinessErrorKindsCompta.VirmtMvt.VrmtImpPeriodeVisee,
+                            BusinessErrorResCompta.VirmtMvt.VrmtImpPeriodeVisee);
+        }
     }
 }
